Points earned while the launcher connection is down are simply lost: the grant is refused with a warning and nothing remembers the amount. A player who finishes a level during a short disconnect gets nothing for it.

Let a component opt in, from the Inspector, to hold such grants in memory, show how many points are waiting, and send them when the game asks, with one overall result. The original callback must still report failure. The option is off by default, and existing callers see no difference. Match reports and grants the launcher itself refuses are not held.

When EarnPoints finds that IsConnected is false, it logs "Not connected to launcher. Points not earned.", invokes onComplete with false and returns. The amount and the description live only in the parameters, so once the method returns this component has no trace of them. The player did the work, and unless the caller remembers the grant itself, the points are gone. What is needed is a place for the grant to wait and a way to send it.

The first question is whether holding should simply become the behaviour. I don't think it can. Callers such as the slot payout and the reversal-free "gain" grant in the result screen code pass a callback that receives the success flag, and a caller that hears false may well keep its own record and try again. If this class also held the grant, the same points could be paid twice. So holding has to be a choice, and I make it a serialized bool, keepOfflineGrants, that starts as false. With it off, the offline branch logs the same text and returns the same false as today.

The second question is what the callback should say when a grant is held. Reporting true would be tempting, since the points are no longer lost, but true currently follows a response whose success is set, and a game may show a new balance on the strength of it. Nothing has reached the launcher yet, so false remains the honest answer. The doc comment on EarnPoints has to say this plainly, because someone who turns the option on and also retries on false would pay twice.

Sending could be automatic, either by watching the connection or by tacking waiting grants onto the next successful one. The base class may offer a connection event, but that would have to be checked, and polling IsConnected every frame for a rare case seems heavy. Hooking into the next success is worse, because the balance would jump at a moment the game did not choose. An explicit SendPendingGrants leaves the timing to the game, which knows when a reconnect or a results screen makes sense, and it depends only on members this class already uses.

Each held grant keeps its own amount and description. Adding everything into one total would be shorter, but the description goes to the launcher with each grant, and merging "Level 3" with "Daily bonus" would lose that detail. A list of amount and description pairs is enough. Alongside it I want a PendingPoints total, so a game can tell the player that points are waiting. It grows when a grant is held and returns to zero when the list is emptied.

For sending, I go back through EarnPoints instead of calling the client a second time. That keeps one path for the balance update, the logging and the failure message. It also handles a connection that drops halfway: a grant that meets the offline branch during the loop is held again. For that to work, the list must be copied and cleared before the loop starts, otherwise the loop would be changing the list it walks. Clearing first has another benefit, since a second call made while responses are still outstanding finds nothing to send twice.

A grant that reaches the client and comes back with success false is a different matter. I don't hold those. The response carries an error, but from here I can't tell whether every such error means the balance was left alone; a timeout might not. Sending it again could credit it twice, so it ends as a failure just as a direct grant does, with the existing warning. This applies to grants sent from the waiting list too, so a refused one is not put back, and the method's comment should state it.

Take a grant of 120 points described as "Level 3" while offline. Under the present lines the warning appears, the callback gets false, and nothing else is left. With keepOfflineGrants off, the new lines give exactly the same result. With it on, the callback still gets false, but the warning says that 120 points are kept and PendingPoints reads 120. A second offline grant of 30 brings it to 150.

Once the connection is back, SendPendingGrants sets PendingPoints to 0 and issues two grants, 120 and then 30. The caller's callback runs once, after both answers have arrived, with true only if both succeeded. If the connection drops between the two, the 30 is held again, PendingPoints reads 30 and the result is false. The counter starts at the batch size before any grant goes out, so the result is still reported only once even if the client answers immediately. With nothing waiting, the call reports true while connected; while offline it reports false and leaves the list alone.

The held grants live only as long as the component. Saving them to disk would cover a closed game, but it raises questions about tampering with saved amounts and about which player they belong to, and that goes well beyond a short disconnect. I say in the field's comment that they are kept in memory. Match reports stay out as well: a win streak depends on order and timing, so replaying results later could give a different rank. The header comment at the top of the class needs to mention the new exception for point grants.

Tests should pin the default first: offline with the option off, the callback gets false and PendingPoints stays 0. With the option on, two offline grants should total correctly and both callbacks still get false. After reconnecting, each grant should go out once with its own description, the overall callback should fire once, and a second call should send nothing. A refusal in the batch should give false and leave PendingPoints at 0, while a drop partway through should leave only the unsent amount waiting.

@@ -1,9 +1,11 @@
 /*
  * Sends match results and point grants to the launcher through the shared client inherited from
- * PointSDKBase. When offline, both methods stop early and report failure to the callback.
+ * PointSDKBase. When offline, both kinds of request stop early and report failure to the callback;
+ * with keepOfflineGrants on, a point grant is also held in memory for SendPendingGrants.
  * Otherwise they pass gameIdentifier as the source tag and relay the client's response to
  * onComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PointSDK
@@ -20,6 +22,17 @@
         /// </summary>
         [HideInInspector]
         [SerializeField] private string gameIdentifier = "InGame";
+
+        /// <summary>
+        /// When on, grants made while offline are kept in memory until SendPendingGrants is called.
+        /// Leave it off if the caller retries failed grants itself, or they would be paid twice.
+        /// </summary>
+        [SerializeField] private bool keepOfflineGrants = false;
+
+        private readonly List<(long amount, string description)> pendingGrants = new List<(long amount, string description)>();
+
+        /// <summary>Total of the grants kept while offline and not yet sent.</summary>
+        public long PendingPoints { get; private set; }
 
         /// <summary>
         /// 試合結果を報告する (勝敗 / 連勝 / ランク自動更新)。
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Adds points to the user's balance.
-        /// Result is returned via callback.
+        /// Result is returned via callback. It is false for a grant made while offline, even when
+        /// keepOfflineGrants holds that grant for SendPendingGrants.
         /// </summary>
         public void EarnPoints(long amount, string description, System.Action<bool> onComplete = null)
         {
@@ -74,7 +88,17 @@
 
             if (!IsConnected)
             {
-                Debug.LogWarning("[PointEarner] Not connected to launcher. Points not earned.");
+                if (keepOfflineGrants)
+                {
+                    pendingGrants.Add((amount, description));
+                    PendingPoints += amount;
+                    Debug.LogWarning($"[PointEarner] Not connected to launcher. {amount} points kept for SendPendingGrants.");
+                }
+                else
+                {
+                    Debug.LogWarning("[PointEarner] Not connected to launcher. Points not earned.");
+                }
+
                 onComplete?.Invoke(false);
                 return;
             }
@@ -97,5 +121,43 @@
                 onComplete?.Invoke(response.success);
             });
         }
+
+        /// <summary>
+        /// Sends every grant kept while offline. onComplete runs once, after the last answer, with
+        /// true only if all of them succeeded. A grant the launcher refuses is not kept again.
+        /// </summary>
+        public void SendPendingGrants(System.Action<bool> onComplete = null)
+        {
+            if (!IsConnected)
+            {
+                Debug.LogWarning("[PointEarner] Not connected to launcher. Pending grants not sent.");
+                onComplete?.Invoke(false);
+                return;
+            }
+
+            if (pendingGrants.Count == 0)
+            {
+                onComplete?.Invoke(true);
+                return;
+            }
+
+            // Emptied before sending, so a second call cannot send a grant twice and EarnPoints
+            // can keep a grant again if the connection drops partway.
+            var batch = pendingGrants.ToArray();
+            pendingGrants.Clear();
+            PendingPoints = 0;
+
+            int remaining = batch.Length;
+            bool allEarned = true;
+            foreach (var grant in batch)
+            {
+                EarnPoints(grant.amount, grant.description, (success) =>
+                {
+                    allEarned &= success;
+                    remaining--;
+                    if (remaining == 0) onComplete?.Invoke(allEarned);
+                });
+            }
+        }
     }
 }
